Starting an external program with arguments currently means handing over one finished command line, so every caller has to do its own quoting. A program path or file name with blanks, an empty argument, an embedded quote or a folder ending in a backslash easily reaches the started program split or mangled. Let callers give the bare program path and a list of separate arguments, together with the start folder, and have each argument arrive exactly as given. They should still get the process information back. Calls that pass a ready command line must keep working as they do.

ExecProcess has a parameter called ProgramName, but what it really takes is a whole command line. The text goes unchanged into the StringBuilder that becomes the command line, and the comment beside it says that with a null application name the first token names the program. Nothing between the caller and Windows knows where the program path ends and the arguments begin. Anyone who wants to pass arguments has to glue them on and get the quoting right.

That is easy to get wrong in a program that hands file and folder names around. Take the program C:\My Tools\ren.exe and the single argument D:\New Files\. Joined with a blank, the buffer holds C:\My Tools\ren.exe D:\New Files\ and the started program, if it follows the usual Windows splitting rules, sees D:\New and Files\ as two arguments. Putting plain quotes around the folder does not help either, because the backslash before the closing quote turns that quote into a literal character.

The information that gets lost is the boundary between arguments, so the interface has to carry it. I add an ExecProcess form that takes the program path, a string array of arguments, the start folder and the same ref ProcInfo. It builds the command line and passes it to the existing form, so there is still one place that launches anything, and the failure behaviour described at the top of the file applies to the new form too.

I could instead quote ProgramName inside the existing method, but that would break correct calls. A caller that already passes a program plus arguments would have the lot wrapped as one path. TExternalProcess calls ExecProcess with its own ProgramName, and that value may well be a full command line, so the old forms have to treat the text exactly as before. Passing the path as the separate application name is another possibility, but it probably changes how a name without a folder or extension is looked up, and the arguments would still need quoting.

The program path and the arguments need different treatment. The path is always put in quotes and needs no escaping, since a Windows path cannot contain a quote. The new form therefore expects a bare path, and a path that already carries quotes would get a second pair, which the comment on the method has to make clear. An argument stays as it is when it is not empty and has no blank, tab or quote. Otherwise it is enclosed in quotes, backslashes directly before an embedded quote are doubled and one more is added for the quote itself, and backslashes at the very end are doubled so that the closing quote still closes.

With the new form the first example gives "C:\My Tools\ren.exe" "D:\New Files\\" and the program receives D:\New Files\ as one argument. The argument say "hi" becomes "say \"hi\"", while -r is just appended as -r after a blank. An empty string becomes a pair of quotes, so it keeps its position instead of vanishing. An empty array leaves only the quoted program path. Backslashes in the middle of a path stay single, because they only matter in front of a quote.

The overloads do not get in each other's way. The call with two strings and the call with two strings and a ref ProcInfo resolve as before, because the new form has four parameters. Null for the array or for one of its entries is not given a meaning and fails with the ordinary null reference exception before anything is launched. The quoting follows the common rules of Windows programs; a batch file or a program that parses its raw command line its own way may still read it differently, and I do not try to cover that.

A test should start a small helper that writes out the arguments it receives, and compare them with the array passed in: a plain word, text with a blank, an empty string, an embedded quote, a backslash before a quote and a folder with a trailing backslash. It should also run the helper from a folder with a blank in its name, and check that a ready command line given to the old form still arrives as it does today.

@@ -2,7 +2,8 @@
  * Starts external programs through the Win32 CreateProcess call. The full ExecProcess passes the
  * command line and start folder, returns the new process's information in ProcInfo and raises the
  * last OS error on failure. The shorter overload calls it with a local ProcInfo that it then
- * drops.
+ * drops. The overload with Arguments takes the bare program path and the separate arguments,
+ * quotes them into one command line and passes that to the full ExecProcess.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,21 @@
                 ExecProcess(ProgramName, StartPath, ref ProcInfo);
             }
 
+            // ProgramName is the bare path here, without quotes or arguments. Each entry of
+            // Arguments reaches the started program as one argument.
+            public static void ExecProcess(
+                [In] string ProgramName, [In] string[] Arguments, [In] string StartPath, ref Borland.Vcl._PROCESS_INFORMATION ProcInfo)
+            {
+                StringBuilder CommandLine = new StringBuilder();
+                
+                CommandLine.Append('"').Append(ProgramName).Append('"');
+                foreach ( string Argument in Arguments )
+                {
+                    AppendArgument(CommandLine, Argument);
+                }
+                ExecProcess(CommandLine.ToString(), StartPath, ref ProcInfo);
+            }
+
             public static unsafe void ExecProcess(
                 [In] string ProgramName, [In] string StartPath, ref Borland.Vcl._PROCESS_INFORMATION ProcInfo)
             {
@@ -49,7 +65,7 @@
                 StartupInfo.cb = (uint)sizeof(Borland.Vcl._STARTUPINFO);;
                 // A writable buffer is used because CreateProcess may change the command line;
                 // with a null application name, the first token of the command line names the
-                // program.
+                // program. The text is used as it comes, so any quoting is already done here.
                 FileName = new StringBuilder(ProgramName);
                 string lpszModuleFileName = null;
                 // The null string also serves as the environment argument, so the child inherits
@@ -58,6 +74,33 @@
                 {
                     SysU.RaiseLastOSError();
                 }
+            }
+            
+            // Appends a blank and the argument, quoted by the usual Windows rules if needed.
+            private static void AppendArgument(StringBuilder CommandLine, string Argument)
+            {
+                int Backslashes = 0;
+                
+                CommandLine.Append(' ');
+                if ( Argument.Length > 0 && Argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0 ) 
+                {
+                    CommandLine.Append(Argument);
+                    return;
+                }
+                CommandLine.Append('"');
+                foreach ( char Current in Argument )
+                {
+                    // Backslashes count as escapes only in front of a quote: there they are
+                    // doubled, and one more escapes the quote itself.
+                    if ( Current == '"' ) 
+                    {
+                        CommandLine.Append('\\', Backslashes + 1);
+                    }
+                    Backslashes = Current == '\\' ? Backslashes + 1 : 0;
+                    CommandLine.Append(Current);
+                }
+                // Trailing backslashes stand in front of the closing quote.
+                CommandLine.Append('\\', Backslashes).Append('"');
             }
             
             public static void Initialization()
